The output screen keeps every piece of text a program has ever printed until it is cleared. A flowchart that prints in a long or endless loop makes the list of text runs grow without end. Every new output re-measures the whole history, and every paint redraws all of it. The screen needs a scrollback limit that can be set: a number of finished lines to keep, with the oldest lines dropped as new ones arrive. Leaving the limit unset must keep today's behaviour of keeping everything. Lowering the limit while text is already on screen should take effect at once.

Today `Output` measures the new text, wraps it in a `Segment` and appends it to `segs`. It then walks every segment in `segs` to work out the scroll area: width from the widest line, height from lines advancing by the tallest segment so far. Finally it scrolls to the bottom and invalidates. `OnPaint` walks all of `segs` the same way and draws each one. Nothing ever removes a segment except `Clear`. So both the layout loop in `Output` and the paint loop cost time in proportion to everything printed since the last clear. Memory grows the same way. For a program that loops on output, the screen gets slower with every line.

The class already declares `charcount` and `linecount` and resets them in the constructor and in `Clear`, but nothing ever increments them. That is the natural bookkeeping for a line limit. I will keep `linecount` as the number of finished lines, meaning segments with `endl` set, and keep `charcount` as the total string length of the segments held. A new `MaxLines` property holds the limit in a `maxlines` field. Zero means unlimited and is the default, so the calls from the IO panel, which pass text with `endl` true or false and call `Clear`, behave exactly as before unless someone sets the limit. Negative values are clamped to zero rather than throwing, since the file has no error handling anywhere else.

Trimming works by whole lines. While `maxlines` is positive and `linecount` exceeds it, I remove segments from the front of `segs` up to and including the first one with `endl`, subtracting their lengths from `charcount`, and decrement `linecount`. An unfinished trailing line, such as a prompt written with `endl` false, is never counted and never trimmed. Only finished lines at the top go. Because `linecount` only exceeds a positive `maxlines` when at least that many `endl` segments exist, the inner loop always finds an `endl` before running out of segments, and at least one finished line always survives.

I considered trimming by character count or by segment count instead. Segments are an internal detail: one printed line can be many segments when the panel outputs an expression list. Characters do not match what a user sees scrolling up, so lines are the right unit.

The layout loop has to run both from `Output` and from the property setter, because lowering the limit should shrink the scroll area straight away. So I move it into its own method, `FitScroll`. The one thing it took from `Output`'s parameters was `endl`, used to add the height of an unfinished last line. Since the new segment is always the last one in `segs`, checking the last segment's `endl` gives the same answer, and the check is guarded for an empty list. The setter only refits and scrolls when trimming actually removed something, so setting the limit on an empty or short screen does not jump the scroll position.

The layout comment about "tallest segment so far" stays true. Both loops still start from whatever is left in `segs`, so after trimming the drawing in `OnPaint` and the computed scroll size agree. The `Output` summary gets a sentence about dropping the oldest lines.

For an example with `MaxLines` set to 2, take these outputs in order: "a" with endl, "b: " without, "c" with endl, "d" with endl. Today `segs` ends with four segments over three lines, and all three lines are drawn. With the new lines, after "d" `linecount` is 3. Trimming removes the "a" segment, so `linecount` becomes 2 and `charcount` goes from 6 to 5. Three segments remain, forming the lines "b: c" and "d". With `MaxLines` left at 0, the same inputs keep all four segments, as now.

A test should pin several things down. Unlimited by default keeps everything. A finished line made of several segments is removed as a unit. An unfinished trailing line is kept and not counted. Lowering the limit below the current count trims at once. `Clear` still resets both counters, so trimming after a clear starts fresh.

@@ -20,6 +20,7 @@
 		protected ArrayList segs;
 		protected Size caretsize;
 		protected int charcount, linecount;
+		protected int maxlines;
 
 		public Screen() {
 			TabStop=false;
@@ -29,7 +30,18 @@
 			ForeColor=Color.White;
 			Font=new Font(FontFamily.GenericMonospace, 12);
 			segs=new ArrayList();
-			charcount=linecount=0;
+			charcount=linecount=maxlines=0;
+		}
+
+		/// <summary>
+		/// The most finished lines kept; older lines are dropped. 0 keeps everything.
+		/// </summary>
+		public int MaxLines {
+			get { return maxlines; }
+			set {
+				maxlines=Math.Max(0, value);
+				if (TrimLines()) FitScroll();
+			}
 		}
 
 		public void Clear() {
@@ -41,6 +53,7 @@
 		/// <summary>
 		/// Appends the value of expr as text, ending the line after it when endl is true, and
 		/// scrolls to the bottom. The value is read first, so an undefined variable changes nothing.
+		/// When MaxLines is set, the oldest finished lines beyond it are dropped.
 		/// </summary>
 		public void Output(Expression expr, bool endl, Brush brush) {
 			Segment seg;
@@ -52,6 +65,34 @@
 			seg.size=gr.MeasureString(seg.str, Font, PointF.Empty, new StringFormat(StringFormatFlags.MeasureTrailingSpaces));
 			gr.Dispose();
 			segs.Add(seg);
+			charcount+=seg.str.Length;
+			if (endl) linecount++;
+			TrimLines();
+			FitScroll();
+		}
+
+		/// <summary>
+		/// Drops the oldest finished lines until no more than MaxLines remain. Returns true if any went.
+		/// </summary>
+		protected bool TrimLines() {
+			bool trimmed=false;
+			Segment s;
+			while (maxlines>0 && linecount>maxlines) {
+				do {
+					s=(Segment) segs[0];
+					segs.RemoveAt(0);
+					charcount-=s.str.Length;
+				} while (!s.endl);
+				linecount--;
+				trimmed=true;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Sizes the scroll area to the text in segs and scrolls to the bottom.
+		/// </summary>
+		protected void FitScroll() {
 			// Same layout as OnPaint: lines advance by the tallest segment so far.
 			float x=0, w=0, y=0, h=0;
 			foreach (Segment s in segs) {
@@ -63,7 +104,7 @@
 					y+=h;
 				}
 			}
-			if (!endl) y+=h;
+			if (segs.Count>0 && !((Segment) segs[segs.Count-1]).endl) y+=h;
 			AutoScrollMinSize=new Size((int)Math.Ceiling(w), (int)Math.Ceiling(y));
 			AutoScrollPosition=new Point(0, AutoScrollMinSize.Height);
 			Invalidate();
